When an index type query returns rows but lacks a column the requested shape needs, binding fails on the first absent column with a generic framework exception. It names one column at a time, gives no hint which query was at fault, and bypasses the library's own error type. We want such a mismatch reported as the library's custom exception, under the usual "NotSpecified" code, with a message naming the kind of query and every missing column at once. Empty results, complete tables and the raw DataTable output must behave as they do now.

The job of this class is to turn rows with INDTYPE_ columns into entities or a collection. The binders do that by indexing a DataRow with a string for each constructor or Add argument. That quietly assumes that the table coming back from the data access has all the columns the chosen shape reads. Nothing in the binders tests that assumption; it only shows itself when an indexer fails halfway through an argument list.

When a DataRow is indexed by a name its table does not have, the framework throws an ArgumentException about that one column. The header comment says that the custom exception is what gets rethrown with code "NotSpecified", and it names no other type. So the ArgumentException probably reaches the caller exactly as thrown. A caller that handles the library's error type then misses the one failure that belongs most clearly to this mapping layer.

The second half of the problem is how little the failure says. Arguments are evaluated left to right, so only the first absent column is ever named. If a query has lost its details column and both dates, whoever repairs it learns of INDTYPE_DETAILS, fixes that, and then meets INDTYPE_INSERTDATE on the next run. The text also does not say whether the short or the detailed query was involved, although that is the first thing one wants to know.

Take a collection requested with ResultType.Details, where the table holds one row, 7, "Keyword", "KW", under INDTYPE_ID, INDTYPE_NAME and INDTYPE_ALIAS only. Under the present lines the else branch runs, the id is converted, name and alias are read, and the lookup of INDTYPE_DETAILS throws ArgumentException. With the new check the loop never starts. The message becomes "Index type query 'Details' returned a table without INDTYPE_DETAILS, INDTYPE_INSERTDATE, INDTYPE_UPDATEDATE.", assuming ResultType is an enum that prints its member name, as it probably is.

The same row requested with ResultType.Single is perfectly good, since the three-argument Add needs only those three columns. It has to keep working, so I cannot demand all six columns everywhere. There are two required sets: the short one with id, name and alias, and the full one that adds details and the two dates. The check picks between them with the same comparison the collection binder uses: Single means the short set, and any other value means the full set.

Matching that rule exactly matters more than it looks. If the check listed Details explicitly and let other values through, a further ResultType member would reach the six-argument branch unchecked and fail in the old way. By testing for Single and treating everything else as the full set, the check and the branch agree for every value, including any that may be added later.

I also want the required sets and the reads to use the same names. Today each column name is a literal repeated in several places: INDTYPE_ID alone is read in both entity binders and in both loops. If I added two lists of literals beside those, a typing slip in one place could make the check pass and the read fail, or the reverse. Private constants used by both the lists and the reads remove that risk, which is why the reads change although the values they fetch do not.

One alternative is to catch ArgumentException around the binding and translate it. That would be shorter, but it still knows only the first missing column, and it would also swallow an ArgumentException raised for some other reason, such as inside an entity constructor. Another is to substitute an empty string or a default date for an absent column. That is worse, because a broken query would then look like an index type without details, and the wrong data would travel on unnoticed.

Where the check runs is the delicate point. Each binder has an early return ahead of its row reads that hands back a default entity or the still empty collection, and I place the check after it. A data access that finds nothing may well return a bare table with no columns at all, and that has to go on meaning "nothing found". Checking first would turn such harmless lookups into errors. The cost is that a wrongly shaped query stays unnoticed until it returns a row, which I accept.

The raw DataTable output is left alone. It is not bound to anything, so there is no set of columns this class needs from it, and a caller taking the table as it comes may be content with whatever is there. The check therefore lives with the binders, and the header comment now says that it concerns tables with rows that are about to be bound.

For the error itself I throw the custom exception with a specific code, "ColumnsMissing", and a complete message. According to the header comment such exceptions are rethrown with code "NotSpecified" and the original message, so callers see the usual code and the specific text. That is why the message has to carry both the query kind and the whole list. I leave the rethrow as it is, since changing which code callers receive would affect every other failure too.

On the lookup itself, DataColumnCollection.Contains ignores case, and so does indexing a row by column name. A query that returns indtype_name binds today and passes the check as well, so the check is no stricter than the reads it protects. Extra columns are ignored, because only absence counts. The check looks at the table once rather than at each row, so its cost does not grow with the number of rows.

Values are deliberately out of scope. A null in a date or id column still goes through ToString and then the ToInt or ToDateTime helper, just as it does now, and whatever those helpers do with an empty string remains their decision. The check speaks only about the shape of the table. I keep the helper calls inline in the argument lists, so the types handed to the constructors and to Add are the same as before.

Tests can use a stub data access that returns hand-built tables. They should pin that a Details collection with only the three short columns fails with the custom exception, code "NotSpecified", and a message naming all three absent columns in order. A short entity whose table lacks INDTYPE_ALIAS should name that column and the Single query. On the other side, the three-column row should still bind for Single, a full row should give the same six values as today, and a table with neither rows nor columns should still yield a default entity or an empty collection.

@@ -2,8 +2,9 @@
  * Maps index type rows from the data-access layer into single entities, collections or a raw
  * DataTable. Both Get overloads call the injected data access, and a private Bind method then
  * copies INDTYPE_ columns into entity constructors or collection Add overloads. The simple name of
- * TResult picks the output shape. FenbetoCustomException from the switch or the data access is
- * rethrown with code "NotSpecified" and the original message.
+ * TResult picks the output shape. Before a table with rows is bound, its columns are checked
+ * against the ones the chosen shape reads. FenbetoCustomException from the switch, the data
+ * access or that check is rethrown with code "NotSpecified" and the original message.
  */
 using Fenbeto.CustomException;
 using Fenbeto.Econtent.Ecm.Library.Helper;
@@ -11,6 +12,7 @@
 using Fenbeto.Econtent.Ecm.Library.Index.DataAccess.Interfaces;
 using Fenbeto.Econtent.Ecm.Library.Index.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fenbeto.Econtent.Ecm.Library.Index.Business
@@ -24,6 +26,33 @@
         /// </summary>
         private readonly IIndexTypeDataAccess _dataAccess;
 
+        // Column names shared by the Bind methods and the column check, so that both always mean
+        // the same columns.
+        private const string IdColumn = "INDTYPE_ID";
+        private const string NameColumn = "INDTYPE_NAME";
+        private const string AliasColumn = "INDTYPE_ALIAS";
+        private const string DetailsColumn = "INDTYPE_DETAILS";
+        private const string InsertDateColumn = "INDTYPE_INSERTDATE";
+        private const string UpdateDateColumn = "INDTYPE_UPDATEDATE";
+
+        /// <summary>
+        /// Columns read when binding the result of a Single query.
+        /// </summary>
+        private static readonly string[] SingleColumns = { IdColumn, NameColumn, AliasColumn };
+
+        /// <summary>
+        /// Columns read when binding the result of any other query.
+        /// </summary>
+        private static readonly string[] DetailsColumns =
+        {
+            IdColumn,
+            NameColumn,
+            AliasColumn,
+            DetailsColumn,
+            InsertDateColumn,
+            UpdateDateColumn
+        };
+
         #endregion Declaration
 
         public IndexTypeBiz(IIndexTypeDataAccess dataAccess)
@@ -108,9 +137,11 @@
                 return new IndexTypeEntity();
             }
 
-            return new IndexTypeEntity(data.Rows[0]["INDTYPE_ID"].ToString().ToInt(),
-                                            data.Rows[0]["INDTYPE_NAME"].ToString(),
-                                            data.Rows[0]["INDTYPE_ALIAS"].ToString());
+            EnsureColumns(data, ResultType.Single);
+
+            return new IndexTypeEntity(data.Rows[0][IdColumn].ToString().ToInt(),
+                                            data.Rows[0][NameColumn].ToString(),
+                                            data.Rows[0][AliasColumn].ToString());
         }
 
         /// <summary>
@@ -124,12 +155,14 @@
                 return new IndexTypeDetailsEntity();
             }
 
-            return new IndexTypeDetailsEntity(data.Rows[0]["INDTYPE_ID"].ToString().ToInt(),
-                                              data.Rows[0]["INDTYPE_NAME"].ToString(),
-                                              data.Rows[0]["INDTYPE_ALIAS"].ToString(),
-                                              data.Rows[0]["INDTYPE_DETAILS"].ToString(),
-                                              data.Rows[0]["INDTYPE_INSERTDATE"].ToString().ToDateTime(),
-                                              data.Rows[0]["INDTYPE_UPDATEDATE"].ToString().ToDateTime());
+            EnsureColumns(data, ResultType.Details);
+
+            return new IndexTypeDetailsEntity(data.Rows[0][IdColumn].ToString().ToInt(),
+                                              data.Rows[0][NameColumn].ToString(),
+                                              data.Rows[0][AliasColumn].ToString(),
+                                              data.Rows[0][DetailsColumn].ToString(),
+                                              data.Rows[0][InsertDateColumn].ToString().ToDateTime(),
+                                              data.Rows[0][UpdateDateColumn].ToString().ToDateTime());
         }
 
         /// <summary>
@@ -143,6 +176,8 @@
             {
                 return entities;
             }
+
+            EnsureColumns(data, resultType);
 
             // Single uses the three-argument Add. Any other ResultType uses the six-argument Add,
             // which needs the details and date columns in the table. Rows are added in table
@@ -151,25 +186,50 @@
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    entities.Add(row["INDTYPE_ID"].ToString().ToInt(),
-                                                  row["INDTYPE_NAME"].ToString(),
-                                                  row["INDTYPE_ALIAS"].ToString());
+                    entities.Add(row[IdColumn].ToString().ToInt(),
+                                                  row[NameColumn].ToString(),
+                                                  row[AliasColumn].ToString());
                 }
             }
             else
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    entities.Add(row["INDTYPE_ID"].ToString().ToInt(),
-                                  row["INDTYPE_NAME"].ToString(),
-                                  row["INDTYPE_ALIAS"].ToString(),
-                                  row["INDTYPE_DETAILS"].ToString(),
-                                  row["INDTYPE_INSERTDATE"].ToString().ToDateTime(),
-                                  row["INDTYPE_UPDATEDATE"].ToString().ToDateTime());
+                    entities.Add(row[IdColumn].ToString().ToInt(),
+                                  row[NameColumn].ToString(),
+                                  row[AliasColumn].ToString(),
+                                  row[DetailsColumn].ToString(),
+                                  row[InsertDateColumn].ToString().ToDateTime(),
+                                  row[UpdateDateColumn].ToString().ToDateTime());
                 }
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Throws when the table lacks columns that binding the given query result reads, and
+        /// names all of them. The Bind methods call it only after their empty-table return, so a
+        /// table without rows needs no columns.
+        /// </summary>
+        private static void EnsureColumns(DataTable data, ResultType resultType)
+        {
+            // Same rule as in BindCollection: everything except Single needs the full set.
+            string[] required = resultType == ResultType.Single ? SingleColumns : DetailsColumns;
+            List<string> missing = new List<string>();
+
+            foreach (string column in required)
+            {
+                if (!data.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FenbetoCustomException("ColumnsMissing", "Index type query '" + resultType + "' returned a table without " + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         #endregion Bind entity and collection
